The main window has no status display. When a video is being generated, the only feedback is whatever lands in the multiline log box inside the output group. There is nowhere to show a one-line "what is happening now" message or how far along the job is. We want a status bar along the bottom of the window with a short message and a progress indicator. Generation code, including code running off the UI thread, should be able to update it safely. The rest of the layout must keep its current positions and resizing behaviour.

Right now the window is built from the top down: the output path box and its button at the very top, the audio group box at y = 29, the tool strip at y = 74, the clip grid at y = 102, the source group box at y = 316, and the output group box at y = 577 with a height of 108. That last box ends at 685 in a 690-high client area. Its only child is logTextBox, a docked multiline box with scroll bars. That box is the one surface where anything about a running job could appear. It works as a log, but it gives no at-a-glance status and no sense of progress. A user watching a long render has to scroll text to guess whether the job is alive.

The need, then, is a persistent status area. WinForms already has the natural control for this. A StatusStrip holding a ToolStripStatusLabel and a ToolStripProgressBar fits with how the file already builds its ToolStrip: create the items, add them with Items.AddRange, set Name, Size and Text, then SuspendLayout/ResumeLayout/PerformLayout around it. I considered putting a plain ProgressBar inside outputGroupBox next to the log. That would mean undocking logTextBox and hand-placing two controls inside a box that stretches on every axis. It is more fragile than a strip that docks to the bottom edge by itself, and it would change the log's geometry, which I want to leave alone.

The layout question is the important one. outputGroupBox is anchored top, bottom, left and right, and the form's ClientSize is set before the children are added. That means each anchored child's distance to the bottom edge is taken from whatever ClientSize is in force at that moment. If I raise ClientSize from 909 by 690 to 909 by 712, outputGroupBox keeps its location 577 and height 108, so it still ends at 685. It now sits 27 pixels above the bottom instead of 5. The status strip is 22 pixels high and docked to the bottom, so it occupies 690 to 712 and the group box never overlaps it. When the user resizes, the bottom anchor keeps that 27-pixel gap, so the log still grows with the window and stays clear of the strip. All other controls are anchored top only vertically, so the extra 22 pixels change nothing for them.

StatusStrip docks to the bottom by default, so I do not need to set Dock. I will still give it Location (0, 690) and Size (909, 22) so the designer values agree with the docked result, the same way frameGrid is given its panel's size even though it fills. For Controls.Add order I append it after mainToolStrip. It is the only docked control on the form, so z-order only matters where controls overlap, and with the enlarged client area nothing overlaps it.

For the items, the label gets Spring = true so it takes all the width the progress bar leaves. A long message then uses the whole strip. The label's Text starts as "Ready", and the same literal is needed again when the status is reset, so I keep it in one private constant. The progress bar starts hidden. An idle window then shows only the message, and the bar appears the first time progress is reported. Names are literals, like "toolStrip1" on mainToolStrip, rather than GetResourceString lookups. Nothing in the resource set exists for these controls, and I must not guess at resource indices.

The new fields have to exist before any property is set, for the same reason the file creates every control first: Items.AddRange and Controls.Add take field references. So the three constructions go at the end of the creation block, and generationStatusStrip.SuspendLayout joins the suspend block. Its ResumeLayout(false) and PerformLayout go just before the form's own ResumeLayout, mirroring mainToolStrip. I declare the three fields in this partial class with names that are unlikely to clash with the fields declared for the existing controls. Still, whether any name collides with something elsewhere in the class is something to check at build time.

Callers need a way to drive the strip, and the obvious caller is whatever BeginGeneration starts. That is probably work done off the UI thread, given that it produces a video file. So I add three small public methods. SetGenerationStatus sets the label text. SetGenerationProgress sets the bar's maximum and value and makes it visible. ResetGenerationStatus hides the bar, zeroes it and restores "Ready". Each one checks InvokeRequired and re-posts itself with BeginInvoke, so a worker can call them directly. I use BeginInvoke rather than Invoke so a worker never blocks on the UI thread. A status update is fire-and-forget anyway.

Edge cases in SetGenerationProgress come from how the progress bar behaves. Setting Value outside Minimum..Maximum throws, so I clamp value into 0..maximum. A maximum below 1 would make an empty range, so I raise it to 1. I set Maximum before Value. Lowering Maximum below the current Value simply pulls Value down with it, and the clamped Value is then set inside the new range. A null message becomes an empty string.

Two examples. Take SetGenerationProgress(150, 100). Today there is no such call and no display at all. With the new lines, the value is clamped to 100, Maximum becomes 100 and Value 100, and the bar shows full and visible. Take SetGenerationProgress(3, 0) from a job that has not yet counted its frames. Maximum is raised to 1 and value is clamped to 1, so the bar shows full instead of throwing an ArgumentOutOfRangeException. A call to SetGenerationStatus("Encoding") from a worker thread goes through BeginInvoke and lands on the label on the UI thread.

Two comments become false and need mending. One describes outputGroupBox as ending "five pixels inside the 690-high client area". The other says the "909 by 690 client area fits the lowest control". Both now have to describe the 712-high area and the strip below the group box.

Nothing visible to existing code changes apart from the window being 22 pixels taller and the new strip at the bottom. The constructor still just calls InitializeControls, every existing handler is wired the same way, and no existing name, caption, tab index or anchor is touched.

A test should pin down the clamping: value above maximum, negative value, and maximum of zero should each leave the bar at a legal Value without throwing. It should also check that ResetGenerationStatus hides the bar and restores "Ready". A layout check should confirm that after the form is created, outputGroupBox's bottom stays above the status strip's top, and that this holds after the form is resized taller and shorter.

@@ -20,6 +20,15 @@
 {
     public partial class Form1 : Form
     {
+        // Text the status label shows while no job is reporting anything.
+        private const string ReadyStatusText = "Ready";
+
+        // The status strip along the bottom edge: a message on the left and a progress bar on
+        // the right, both updated through the public status methods below.
+        private System.Windows.Forms.StatusStrip generationStatusStrip;
+        private System.Windows.Forms.ToolStripStatusLabel generationStatusLabel;
+        private System.Windows.Forms.ToolStripProgressBar generationProgressBar;
+
         /// <summary>
         /// NoInlining makes the JIT compile this as its own method rather than merging it into a
         /// caller, so it keeps its own frame in stack traces and profiles.
@@ -69,6 +78,9 @@
             this.audioGroupBox = new System.Windows.Forms.GroupBox();
             this.outputPathTextBox = new System.Windows.Forms.TextBox();
             this.outputBrowseButton = new System.Windows.Forms.Button();
+            this.generationStatusStrip = new System.Windows.Forms.StatusStrip();
+            this.generationStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.generationProgressBar = new System.Windows.Forms.ToolStripProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.clipGrid)).BeginInit();
             // Each container's layout is suspended before children are added, so adding a dozen
             // children and changing sizes doesn't trigger a layout pass per change.
@@ -85,6 +97,7 @@
             this.outputGroupBox.SuspendLayout();
             this.mainToolStrip.SuspendLayout();
             this.audioGroupBox.SuspendLayout();
+            this.generationStatusStrip.SuspendLayout();
             // The form's own layout is suspended last and resumed last, bracketing all the nested
             // suspends.
             this.SuspendLayout();
@@ -485,7 +498,8 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.outputGroupBox.Controls.Add(this.logTextBox);
-            // y = 577 with height 108 ends at 685, five pixels inside the 690-high client area.
+            // y = 577 with height 108 ends at 685, five pixels above the status strip, which
+            // occupies 690 to 712 of the 712-high client area; the bottom anchor keeps that gap.
             this.outputGroupBox.Location = new System.Drawing.Point(1, 577);
             this.outputGroupBox.Name = (string)GetResourceString(1016);
             this.outputGroupBox.Size = new System.Drawing.Size(904, 108);
@@ -607,13 +621,44 @@
             // react to clicks itself.
             this.outputBrowseButton.Click += new System.EventHandler(this.BrowseOutputPath);
             // 
+            // generationStatusStrip
+            // 
+            // A StatusStrip docks to the bottom edge by default, so it spans the full client
+            // width below outputGroupBox; location and size match the docked result.
+            this.generationStatusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.generationStatusLabel,
+            this.generationProgressBar});
+            this.generationStatusStrip.Location = new System.Drawing.Point(0, 690);
+            this.generationStatusStrip.Name = "generationStatusStrip";
+            this.generationStatusStrip.Size = new System.Drawing.Size(909, 22);
+            this.generationStatusStrip.TabIndex = 17;
+            this.generationStatusStrip.Text = "generationStatusStrip";
+            // 
+            // generationStatusLabel
+            // 
+            this.generationStatusLabel.Name = "generationStatusLabel";
+            this.generationStatusLabel.Size = new System.Drawing.Size(742, 17);
+            // Spring lets the label take whatever width the progress bar leaves, so long messages
+            // use the full strip.
+            this.generationStatusLabel.Spring = true;
+            this.generationStatusLabel.Text = ReadyStatusText;
+            this.generationStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // generationProgressBar
+            // 
+            this.generationProgressBar.Name = "generationProgressBar";
+            this.generationProgressBar.Size = new System.Drawing.Size(150, 16);
+            // Hidden until a job reports progress, so an idle window shows only the status text.
+            this.generationProgressBar.Visible = false;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            // The 909 by 690 client area fits the lowest control: outputGroupBox ends at 685.
-            this.ClientSize = new System.Drawing.Size(909, 690);
+            // The 909 by 712 client area fits outputGroupBox, which ends at 685, plus the
+            // 22-pixel status strip docked below it.
+            this.ClientSize = new System.Drawing.Size(909, 712);
             // The order children are added sets their z-order, the first added on top, which
             // matters only where controls overlap.
             this.Controls.Add(this.outputPathTextBox);
@@ -623,6 +668,7 @@
             this.Controls.Add(this.sourceGroupBox);
             this.Controls.Add(this.outputGroupBox);
             this.Controls.Add(this.mainToolStrip);
+            this.Controls.Add(this.generationStatusStrip);
             // The icon comes from the form's resource set under the fixed key "$this.Icon", not
             // through GetResourceString.
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -656,11 +702,74 @@
             this.mainToolStrip.PerformLayout();
             this.audioGroupBox.ResumeLayout(false);
             this.audioGroupBox.PerformLayout();
+            this.generationStatusStrip.ResumeLayout(false);
+            this.generationStatusStrip.PerformLayout();
             this.ResumeLayout(false);
             // The final PerformLayout lays out the whole form once, after all children and
             // settings are in place.
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Shows a one-line message in the status strip. Safe to call from a worker thread: the
+        /// update is posted to the UI thread.
+        /// </summary>
+        public void SetGenerationStatus(string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(this.SetGenerationStatus), message);
+                return;
+            }
+            this.generationStatusLabel.Text = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the progress bar at value out of maximum. Out-of-range values are clamped
+        /// rather than rejected, and a maximum below 1 is treated as 1. Safe to call from a
+        /// worker thread.
+        /// </summary>
+        public void SetGenerationProgress(int value, int maximum)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int, int>(this.SetGenerationProgress), value, maximum);
+                return;
+            }
+            if (maximum < 1)
+            {
+                maximum = 1;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+            // Maximum goes first: lowering it pulls a larger current Value down with it, and the
+            // clamped value then always lies inside the new range.
+            this.generationProgressBar.Maximum = maximum;
+            this.generationProgressBar.Value = value;
+            this.generationProgressBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides and empties the progress bar and restores the idle status text. Safe to call
+        /// from a worker thread.
+        /// </summary>
+        public void ResetGenerationStatus()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(this.ResetGenerationStatus));
+                return;
+            }
+            this.generationProgressBar.Value = 0;
+            this.generationProgressBar.Visible = false;
+            this.generationStatusLabel.Text = ReadyStatusText;
+        }
     }
 }
